In the layer list, a hidden layer looks the same as a visible one apart from its visibility cell. In a long list you have to read that column row by row to see what is switched off. Please make the text of hidden layers stand out as inactive, using the system's usual gray for disabled text, and return it to normal once the layer is visible again, including when visibility changes as a result of making the layer selectable. This should be on by default, but a view must be able to switch it off, with its existing rows following at once.

The grid tells the user about visibility in exactly one place, the value of cell 1. `updateVisPropForRow` writes `theIsSetVis` there, re-reads the selectable state into cell 2 and invalidates those two cells. `updateSelPropForRow` does the reverse and writes whatever `GetIsVisible` returns into cell 1. Neither touches the look of the rest of the row, so the text of a switched-off layer is painted like that of any other. That is the gap: the state is known in both methods, but only one narrow column shows it.

What I want is a row-level cue that follows cell 1. Windows Forms has a natural place for it, the row's `DefaultCellStyle`, whose `ForeColor` applies to every cell that does not set its own. `SystemColors.GrayText` is the colour users already associate with something inactive, and it follows the system theme, so I prefer it to a hard-coded gray. It needs `System.Drawing`, which a Windows Forms project almost certainly references already, so one more using directive is enough.

I considered giving each cell its own style, in the way the colour cell is handled by `updateCellStyle`. That would mean walking all cells of a row and would compete with the style the colour cell already gets. The row default sits below cell styles in precedence, so a cell with an explicit text colour keeps it. The empty-layer look of the colour cell is therefore not overwritten; if that style sets no text colour, it simply picks up the gray like its neighbours.

The logic goes into one helper, `updateRowDimming`, which takes the row and decides from cell 1. Reading the cell rather than taking a boolean parameter keeps the four call sites identical and ties the gray to exactly what the visibility column shows. In both update methods the call has to come after cell 1 is written. In `updateVisPropForRow` that is already so once cell 2 is filled; in `updateSelPropForRow` it has to follow the `GetIsVisible` line, because that line is what can change the visibility cell there.

Take row 3 with `true` in cell 1 and no row colour set. Calling `updateVisPropForRow(false, 3)` today puts `false` into cell 1 and leaves the row's `ForeColor` at `Color.Empty`, so the text keeps its normal colour. With the helper, the same call also sets `ForeColor` to `SystemColors.GrayText`. If `updateSelPropForRow(true, 3)` follows and the model now reports the layer as visible, cell 1 becomes `true` and the helper puts `ForeColor` back to `Color.Empty`. If the model still reports it hidden, cell 1 stays `false` and so does the gray, which is the honest answer.

The two update methods only cover changes, so a layer that is already hidden when its row is set up needs another hook. `updateCellStyle` already adjusts the appearance and editability of a row, so I call the helper at its end, outside the `ReadOnly` check, since dimming has nothing to do with whether the grid is editable. Its summary mentions only the colour cell, so I widen that text. Whether the visibility cell is always filled before this method runs still has to be checked; if it is not, a hidden row starts undimmed until its next update.

That uncertainty is also why the helper must not cast cell 1 blindly. It tests `aVisValue is bool` first, so a row whose visibility cell is still null counts as visible and no exception is raised. Clearing needs similar care. Resetting `ForeColor` on every visible row would wipe any row colour set for another reason, so the helper clears it only when it equals `SystemColors.GrayText`. One limit remains: a custom row colour is replaced while the layer is hidden and is not remembered afterwards. Saving old colours per row seems too much machinery for a case that probably does not occur.

Some views may not want the cue, for instance where gray already means something else, so it becomes a public property, `DimHiddenLayers`, starting at `true`. Its setter returns early when the value does not change; otherwise it runs the helper over every row. Switching it off on a grid where row 3 is hidden clears that row's gray immediately and leaves the other rows alone, and switching it on again restores it. Without that loop, the setting would take effect only as individual layers happened to change.

For callers nothing else moves. The click handling passes the negated cell value together with the row index, and the layer update code calls the same two methods directly; both signatures stay as they are, and so does that of `updateCellStyle`. The values written to cells 1 and 2 are the same as before, as are the two `InvalidateCell` calls. Assigning the row's default style makes the grid repaint the row by itself, so I add no further invalidation. Selected rows keep their selection text colour, because gray on the highlight background would be hard to read.

A test should pin down the row's `ForeColor` after hiding and after showing a layer, and after a selectability change that makes the model report a hidden layer as visible. It should also check that a null visibility cell passes through `updateCellStyle` without an exception, that a visible row with some other text colour keeps it, and that toggling `DimHiddenLayers` updates rows already in the grid. It is also worth checking by hand that rows do not share a single style object, since graying one would then gray the others.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.IContracts;
@@ -13,6 +14,35 @@
     /// </summary>
     public sealed partial class LayerViewController : SelectionView, IDisplayView
     {
+        #region PROPERTIES
+
+        private bool myDimHiddenLayers = true;
+
+        /// <summary>
+        /// true if the text of hidden layers is drawn in the system's gray text color
+        /// </summary>
+        public bool DimHiddenLayers
+        {
+            get { return myDimHiddenLayers; }
+            set
+            {
+                if (myDimHiddenLayers == value)
+                {
+                    return;
+                }
+
+                myDimHiddenLayers = value;
+
+                // Rows already in the grid follow the new setting at once.
+                foreach (DataGridViewRow aRow in myLayerView.Rows)
+                {
+                    updateRowDimming(aRow);
+                }
+            }
+        }
+
+        #endregion
+
         #region METHODS
 
         /// <summary>
@@ -29,6 +59,7 @@
             // Read back from the model rather than left as is, so the cell shows whatever the
             // model holds after the visibility change.
             myLayerView.Rows[theRowId].Cells[2].Value = mySetModel.Model.GetIsSelectable((int) (myLayerView.Rows[theRowId].Tag));
+            updateRowDimming(myLayerView.Rows[theRowId]);
             myLayerView.InvalidateCell(1, theRowId);
             myLayerView.InvalidateCell(2, theRowId);
 
@@ -49,6 +80,8 @@
             mySetModel.SetIsSelectable((int) (myLayerView.Rows[theRowId].Tag), theIsSetSel);
             myLayerView.Rows[theRowId].Cells[2].Value = theIsSetSel;
             myLayerView.Rows[theRowId].Cells[1].Value = mySetModel.Model.GetIsVisible((int) (myLayerView.Rows[theRowId].Tag));
+            // The visibility cell may just have changed as well.
+            updateRowDimming(myLayerView.Rows[theRowId]);
             myLayerView.InvalidateCell(2, theRowId);
             myLayerView.InvalidateCell(1, theRowId);
 
@@ -59,7 +92,7 @@
         }
 
         /// <summary>
-        /// sets the ColorCell style for a DataGridViewRow
+        /// sets the ColorCell style and the text dimming for a DataGridViewRow
         /// </summary>
         /// <param name="theRow">the row</param>
         /// <param name="theNObjs">the number of objects in this layer</param>
@@ -88,6 +121,29 @@
                 // read-only, and empty layers stay editable.
                 theRow.ReadOnly = theNObjs > 0;
             }
+
+            updateRowDimming(theRow);
+        }
+
+        /// <summary>
+        /// grays the text of a row while its layer is hidden
+        /// </summary>
+        /// <param name="theRow">the row</param>
+        private void updateRowDimming(DataGridViewRow theRow)
+        {
+            // A visibility cell that is not filled yet holds no bool; such a row counts as visible.
+            object aVisValue = theRow.Cells[1].Value;
+            bool isHidden = aVisValue is bool && !(bool) aVisValue;
+
+            if (myDimHiddenLayers && isHidden)
+            {
+                theRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+            else if (theRow.DefaultCellStyle.ForeColor == SystemColors.GrayText)
+            {
+                // Only the gray set above is undone, any other row color is left alone.
+                theRow.DefaultCellStyle.ForeColor = Color.Empty;
+            }
         }
 
         #endregion
